For feature version 1, the warning on BriretecValue does not follow the PWM timing. After a read, the value is always marked valid, even when the period or width the device returned is wrong, and the wrong width is silently replaced. Before a write, the same period raises a warning, and that warning then stays after the timing has been put right. A read should warn about timing that does not match, while still correcting the width. A write should drop the timing warning once period and width agree, without touching any other status on the value. Other feature versions stay as they are.

The two status methods answer the same question differently. ValidateWriteStatus compares PwmPeriod with FIXED_PWM_PERIOD, which is 4000, and PwmWidth with the result of BriretecUtility.CalculatePwmWidthValue, and sets a warning when either differs. ValidateReadStatus compares nothing. It overwrites PwmWidth with the calculated width, then sets the status to Valid with an empty message. So whatever the device holds, a version 1 read ends with a clean value.

That hides information at the one moment it exists. The width from the device is lost as soon as the calculated one is assigned, and nothing records that the two differed. The period is not even replaced, so a wrong period survives the read under a Valid status, and the next write check raises a warning although the user has changed nothing in between. The screen probably shows that status next to the value, which would make the warning look as if the write had caused it.

The write side has the opposite fault. It only ever sets a warning, as its own comment admits, so a warning stays in place when both checks pass. Once I let the read raise a warning as well, this matters more: the read corrects the width itself, so the very next write would carry a warning about a mismatch that no longer exists. The two halves therefore belong together, and doing only the read half would leave the screen worse off.

Two inputs make this concrete. Take a version 1 read with period 4000, a device width of 1200 and a calculated width of 1000. Today PwmWidth becomes 1000 and the status is Valid. With the new lines PwmWidth still becomes 1000, but the status is Warning with Strings.BriretecValueEqualToPwmPeriod. If a write check follows with nothing else changed, both comparisons pass and the value goes back to Valid with an empty message, whereas the present write code would leave such a warning standing. Now take a read with period 5000 and a width that equals the calculated one. Today the read gives Valid and the following write check gives Warning. With the new lines both give Warning, and it stays until the period is 4000.

I put the comparison in one private method, HasPwmTimingMismatch, and the setting of status and message in another, SetPwmTimingStatus. The alternative is to copy the two write conditions into the read method, but the paths have drifted apart precisely because each has its own rule. Both write conditions already set the same status and the same message, so joining them with a logical or loses nothing the user can see. The one small difference is that the width is no longer calculated when the period is already wrong, which is harmless as long as the calculation has no side effects, and it probably has none.

Order matters in the read. The comparison has to run before PwmWidth is assigned, because afterwards the width would be compared with the value just calculated and would normally match. I keep the result in a local, do the assignment, and set the status last. The read still replaces whatever status the value had before, as it does now; only the outcome for mismatched timing changes.

On the write side I do not want to set Valid whenever the timing matches. BriretecValue may carry a status from some other check, and the present code leaves that alone when both comparisons pass. So the write withdraws a status only if it is a Warning with exactly the timing message, and in every other matching case it leaves the value as it finds it. Comparing the message text has one weak spot: if the string is localised and the language changes between the two calls, the old warning is not recognised and stays until the next read, which is no worse than today. A separate flag on the view model would avoid that, but it would mean changing a type outside this file for a rare case.

One point still has to be checked against the device and the utility. If BriretecValue is derived from the width with rounding, a perfectly good device could return a width slightly off the calculated one, and the read would then warn. The write check already demands exact equality, so I keep the same rule rather than invent a tolerance, but a read from a correctly configured device should confirm it.

Tests should pin down a version 1 read with a wrong width, one with a wrong period and one with matching timing, checking PwmWidth as well as status and message each time. For the write they should cover a mismatch, a timing warning that is withdrawn after correction, and a warning with a different message that survives matching timing. A last pair should use a version other than 1 and show that neither path changes the status or the width.

@@ -1,8 +1,8 @@
 /*
  * Checks BRIRETEC screen data before a write and after a read, rejecting null or any other view
- * model type with ArgumentException. Only feature version 1 gets further checks: the write path
- * flags BriretecValue with a warning, and the read path recomputes PwmWidth and marks the value
- * valid.
+ * model type with ArgumentException. Only feature version 1 gets further checks: both paths flag
+ * BriretecValue with a warning when the PWM period or width does not match, the write path
+ * withdraws that warning once they match, and the read path also recomputes PwmWidth.
  */
 using System;
 using FeatureBriretec;
@@ -15,6 +15,7 @@
 /// </summary>
 internal static class FeatureValidation
 {
+    // The only period accepted for feature version 1, on a read as well as on a write.
     private const Int32 FIXED_PWM_PERIOD = 4000;
 
     internal static void ValidateFeatureViewModel(FeatureViewModel viewModel)
@@ -35,6 +36,10 @@
         }
     }
 
+    /// <summary>
+    /// Checks the data read from the device. For feature version 1 a PWM timing mismatch is
+    /// reported as a warning on BriretecValue, and PwmWidth is corrected in either case.
+    /// </summary>
     internal static void ValidateFeatureModel(FeatureViewModel viewModel)
     {
         if (viewModel is null)
@@ -56,20 +61,15 @@
         // Other feature versions pass with no status change.
         if (viewModel.FeatureVersion == 1)
         {
-            if (viewModel.PwmPeriod != FIXED_PWM_PERIOD)
+            bool hasMismatch = HasPwmTimingMismatch(viewModel);
+            bool hasTimingWarning = viewModel.BriretecValue.Status == ParameterStatus.Warning
+                && viewModel.BriretecValue.StatusMessage == Strings.BriretecValueEqualToPwmPeriod;
+
+            // With matching timing only an earlier timing warning is withdrawn; a status set for
+            // any other reason stays in place.
+            if (hasMismatch || hasTimingWarning)
             {
-                // Status is never set back to Valid here, so a warning set earlier stays in place
-                // even when both checks pass.
-                viewModel.BriretecValue.Status = ParameterStatus.Warning;
-                viewModel.BriretecValue.StatusMessage = Strings.BriretecValueEqualToPwmPeriod;
-            }
-
-            // Both checks set the same warning and message, so one mismatch or two gives the same
-            // result.
-            if (viewModel.PwmWidth != BriretecUtility.CalculatePwmWidthValue(viewModel))
-            {
-                viewModel.BriretecValue.Status = ParameterStatus.Warning;
-                viewModel.BriretecValue.StatusMessage = Strings.BriretecValueEqualToPwmPeriod;
+                SetPwmTimingStatus(viewModel, hasMismatch);
             }
         }
     }
@@ -78,11 +78,25 @@
     {
         if (viewModel.FeatureVersion == 1)
         {
-            // The width read from the device is replaced by the computed one before any earlier
-            // warning is cleared.
+            // The timing is compared as the device returned it, so this has to come before the
+            // width is replaced by the computed one.
+            bool hasMismatch = HasPwmTimingMismatch(viewModel);
+
             viewModel.PwmWidth = BriretecUtility.CalculatePwmWidthValue(viewModel);
-            viewModel.BriretecValue.Status = ParameterStatus.Valid;
-            viewModel.BriretecValue.StatusMessage = string.Empty;
+            SetPwmTimingStatus(viewModel, hasMismatch);
         }
     }
+
+    private static bool HasPwmTimingMismatch(BriretecViewModelData viewModel)
+    {
+        return viewModel.PwmPeriod != FIXED_PWM_PERIOD
+            || viewModel.PwmWidth != BriretecUtility.CalculatePwmWidthValue(viewModel);
+    }
+
+    private static void SetPwmTimingStatus(BriretecViewModelData viewModel, bool hasMismatch)
+    {
+        // A wrong period and a wrong width share one warning and message.
+        viewModel.BriretecValue.Status = hasMismatch ? ParameterStatus.Warning : ParameterStatus.Valid;
+        viewModel.BriretecValue.StatusMessage = hasMismatch ? Strings.BriretecValueEqualToPwmPeriod : string.Empty;
+    }
 }
